The time plot's primary axes are meant to come out plain: the comments promise that all grid lines are invisible, and the y-axis is not interlaced. Today that depends on how the axes were styled before they reach the builder. Minor grid lines that are already on stay on for both axes, and an interlaced x-axis keeps its shaded bands while the y-axis loses them. After Build, neither primary axis should show major grid lines, minor grid lines or interlacing, whatever its earlier state. The comments should say so, because callers' axis styling is overwritten.

Build on TimePlotPrimaryAxesBuilder takes the two axes it was given and adjusts them in place. It does not create axes, so anything it leaves untouched keeps the value it had on arrival. That makes the finished plot only as predictable as the list of properties the builder sets, and that list has gaps.

The first gap is in the grid lines. SetGridLinesAxisX and SetGridLinesAxisY both carry a summary saying that they make all grid lines invisible. Each of them sets GridLines.Visible to false and nothing else. In XtraCharts the minor grid lines have their own switch, GridLines.MinorVisible, and neither method touches it. An axis that arrives with minor lines turned on therefore leaves with them still on, which contradicts the word "all" in the summary.

The second gap is in the interlacing. SetInterlacedAxisY sets Interlaced to false, but SetInterlacedAxisX has an empty body and a remark that nothing is changed for the x-axis. Build calls both, so the call sequence reads as if the two axes were treated alike when only one is. The likely explanation is that the x-axis is not interlaced by default, so nobody needed to do anything. The remark on the y-axis method says its default is true, which fits that reading.

Take an x-axis that arrives with GridLines.Visible true, GridLines.MinorVisible true and Interlaced true. Under the present lines it leaves Build with Visible false, MinorVisible true and Interlaced true, so the minor lines and the vertical bands are still drawn. Under the new lines all three are false. The plot then has the plain background that the grid line summaries already describe.

Now take a y-axis with the same three values. At present it leaves with Visible false, MinorVisible true and Interlaced false, so only the minor lines survive. With the new lines all three are again false. The two axes fail differently today from identical input, which tells me the fault lies in the separate per-axis handling and not in the chart library.

An axis with MinorVisible false and, for x, Interlaced false gives the same result before and after. The time plot graph builder passes diagram.AxisX and diagram.AxisY straight in, and I expect those are normally in their default state, so most plots probably look the same as they do now. The difference appears when the diagram was restyled or loaded from a saved layout before it reaches this class. Whether any path does that today still has to be checked, but the builder should not rely on the answer.

The smallest repair would be to put a MinorVisible assignment in each grid line method and an Interlaced assignment in the empty one. That works, but it keeps four methods whose bodies have to be held in step by hand, and this is how the x-axis got left behind. I prefer one method per decoration that receives the axis: HideGridLines and HideInterlacing. Build calls each of them once per axis, so a later addition to either one reaches both axes automatically.

For the parameter type I use AxisBase from DevExpress.XtraCharts. It is the shared base of AxisX and AxisY, and it exposes both GridLines and Interlaced. The namespace is one the class already depends on for AxisX and AxisY, so nothing further has to be imported. Two overloads, one for each concrete type, would only bring the duplication back.

I considered turning decorations off only when they are found to be on. That gains nothing: assigning false to a property that is already false leaves the same end state, and the unconditional form is easier to read. I also considered saving the previous values so that they could be restored. Build has no notion of undoing its work, and the present code already overwrites GridLines.Visible on both axes and Interlaced on the y-axis without keeping them.

The order of work in Build stays as it is. The x-axis is cleared of grid lines and interlacing, then gets its title and whole range step; the y-axis follows with grid lines, interlacing, whole range and title. The check that ShowHoursScale was called still comes ahead of all of this. I see no reason why the decorations would interact with the titles or ranges, so keeping the sequence is simply the cautious choice.

The interlacing comments need correcting as well. They say the setting puts an empty space between two adjacent axis labels, which is not what Interlaced does in XtraCharts: it shades alternate bands of the plot area along the axis. The remark that nothing is changed for the x-axis also becomes false. The new summary describes the shaded bands and keeps the useful fact that the y-axis has them on by default, without the misspelling.

The effect reaches further than private methods, because the axes belong to the caller. Someone who deliberately switches on minor grid lines or x-axis interlacing before calling Build will now find them off. That is the intended outcome, since these axes are supposed to be plain, but it should not come as a surprise. For that reason I describe it on the class, on the two parameters of WithAxes and on Build. Anyone who really wants such styling can still apply it after Build returns.

The public surface keeps its shape. WithAxes still takes an AxisX and an AxisY, Build still returns the builder, and no new step becomes compulsory in the call chain. Passing diagram.AxisX and diagram.AxisY compiles and behaves as before, apart from the decorations that used to slip through. The per-axis methods that go away are private, so nothing outside the class can be calling them.

A test should build an XYDiagram, set GridLines.Visible, GridLines.MinorVisible and Interlaced to true on both axes, run the builder with a metric name and an hours setting, and assert that all six values are false. Starting from true matters: with a default diagram the minor line and x-axis interlacing assertions would probably pass even against the present code and prove nothing. A second case that runs Build twice on the same axes, with the decorations switched back on in between, would confirm that the result does not depend on the incoming state.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Builds primary axes for time plot graph.
 	/// </summary>
+	/// <remarks>
+	/// The time plot is drawn on a plain background. Major grid lines, minor grid lines and
+	/// interlaced bands are turned off on both axes, whatever the axes showed before.
+	/// </remarks>
 	public class TimePlotPrimaryAxesBuilder : GraphBuilderBase
 	{
 		private const string TitleTimeHoursAxisX = "Time (Hours)";
@@ -31,8 +35,12 @@
 		/// <summary>
 		/// Specifies which primary axes configuration to use.
 		/// </summary>
-		/// <param name="axisX"></param>
-		/// <param name="axisY"></param>
+		/// <param name="axisX">
+		/// The x-axis to configure. Its grid lines and interlacing are overwritten by <see cref="Build"/>.
+		/// </param>
+		/// <param name="axisY">
+		/// The y-axis to configure. Its grid lines and interlacing are overwritten by <see cref="Build"/>.
+		/// </param>
 		/// <returns></returns>
 		public TimePlotPrimaryAxesBuilder WithAxes(AxisX axisX, AxisY axisY)
 		{
@@ -79,6 +87,10 @@
 		/// <summary>
 		/// Builds the primary axes.
 		/// </summary>
+		/// <remarks>
+		/// The axes are changed in place. Grid lines or interlacing that a caller wants to keep
+		/// have to be switched on again after this call.
+		/// </remarks>
 		public TimePlotPrimaryAxesBuilder Build()
 		{
 			if (_axisX == null || _axisY == null)
@@ -91,12 +103,15 @@
 				throw WasNotCalledException("ShowHoursScale");
 			}
 
-			SetGridLinesAxisX();
-			SetInterlacedAxisX();
+			// Both axes go through the same steps, so that neither keeps a decoration
+			// the other one loses.
+			HideGridLines(_axisX);
+			HideInterlacing(_axisX);
 			SetTitleAxisX();
 			SetWholeRangeAxisX();
-			SetGridLinesAxisY();
-			SetInterlacedAxisY();
+
+			HideGridLines(_axisY);
+			HideInterlacing(_axisY);
 			SetWholeRangeAxisY();
 			SetTitleAxisY();
 
@@ -104,36 +119,28 @@
 		}
 
 		/// <summary>
-		/// Makes all grid lines invisible for the xaxis on the time plot graph.
+		/// Makes all grid lines, major and minor, invisible for an axis on the time plot graph.
 		/// </summary>
-		private void SetGridLinesAxisX()
+		/// <param name="axis">The primary axis to clear of grid lines.</param>
+		private static void HideGridLines(AxisBase axis)
 		{
-			_axisX.GridLines.Visible = false;
+			axis.GridLines.Visible = false;
+
+			// Minor grid lines have a switch of their own, which the one above does not change.
+			axis.GridLines.MinorVisible = false;
 		}
 
 		/// <summary>
-		/// Makes all grid lines invisible for the yaxis on the time plot graph.
+		/// Removes the shaded bands that alternate along an axis on the time plot graph.
 		/// </summary>
-		private void SetGridLinesAxisY()
+		/// <remarks>
+		/// The y-axis is interlaced by default. The x-axis is handled as well, because it may
+		/// have been styled before it was passed in.
+		/// </remarks>
+		/// <param name="axis">The primary axis to clear of interlaced bands.</param>
+		private static void HideInterlacing(AxisBase axis)
 		{
-			_axisY.GridLines.Visible = false;
-		}
-
-		/// <summary>
-		/// Sets an empty space between the two adjacent axis labels.
-		/// <remarks>Nothing is changed for the x-axis.</remarks>
-		/// </summary>
-		private void SetInterlacedAxisX()
-		{
-		}
-
-		/// <summary>
-		/// Sets an empty space between the two adjacent axis labels.
-		/// <remarks>defult = true. </remarks>
-		/// </summary>
-		private void SetInterlacedAxisY()
-		{
-			_axisY.Interlaced = false;
+			axis.Interlaced = false;
 		}
 
 		/// <summary>
